A compound of recipe edits cannot hold another compound. When one of its entries is itself a group, undoing or redoing the outer group fails with a null reference. If single edits sit above the inner group, they have already been applied to the recipe list by then and their inverses are lost. Groups inside groups should replay as part of the same single step, in proper reverse order, with the first-object and more-to-select markers right across the whole sequence. The check for smart-recipe groups should also recognise inner groups made only of smart items. Flat groups must behave as today.

Restore assumes that everything on the stack is a RecipeMemento. It casts the top entry with `as` and sets IsFirstObjectInCompound on the result, then casts each popped entry the same way. A RecipeCompoundMemento<T> stored as an entry turns into null under that cast. The `mem != null` test looks like protection, but it only skips the MoreObjectsToSelect assignment; the following line calls mem.Restore regardless.

How bad the failure is depends on where the inner group sits. Take an outer compound holding, from bottom to top, edit X and then a group with A below B. The Peek cast gives null and Restore throws before touching the list. Turn it round, with the group at the bottom and X on top, and X is restored first, marked as first and with more to follow. The next pop yields null and throws. The list now has X undone but not B or A, and returnMemento, the only holder of X's inverse, never reaches the caller.

Undo and redo of a group should be one step however the group was assembled, so I treat an inner compound as a run of edits in the place it occupies. Before Restore looks at the top of the stack, a small helper replaces any compound found there with that compound's own entries, and repeats until a single edit is on top or nothing is left. The entries go through a temporary stack, which reverses them once, and adding them back reverses them again, so the inner top entry ends up on top. For X with the group above it, the order becomes B, A, X: B is marked first, B and A have more to follow, and X does not.

The obvious alternative is to call the inner compound's own Restore and add its result. That gives wrong markers: the inner group would mark its own first object again and clear MoreObjectsToSelect on its last edit even though outer edits are still waiting. It would also mean storing a CompoundMemento<T> as an entry of the inverse, which brings the nesting back on every redo. Flattening keeps the markers in one loop and gives an inverse made of plain edits. In the example that inverse holds the inverses of B, A and X with X's on top, so replaying it runs exactly backwards.

Timing matters for the more-to-select marker. It is derived from Size after the pop, so the next entry has to be unpacked before Size is read. Otherwise an empty inner group at the bottom would count as another selection and the last real edit would be told that more follows. With unpacking done first, empty groups disappear, and a compound containing nothing but empty groups returns an empty inverse. Once that holds, the marker is simply whether Size is above zero, and the two-branch assignment collapses into one line.

I unpack only the top entry each time rather than flattening everything up front. If one edit's Restore throws, the entries not yet reached are still on the stack, as they are today. An entry that is neither a RecipeMemento nor a RecipeCompoundMemento<T> still ends in a null reference; giving such entries a meaning is a separate question.

IsSmartRecipesMementos needs the same understanding, because today an inner group of smart items makes it return false. It now asks the inner group the same question. An empty inner group still yields false, matching what an empty compound answers for itself; I prefer that cautious answer to inventing a new meaning. The view tests whether an entry is a compound with Size above zero, and that test keeps working on the flat inverse, whose Size now counts individual edits. I still have to check whether the history code ever builds nested groups itself.

Tests should pin the replay order and both markers for an inner group on top, at the bottom and two levels deep, plus an empty inner group at the bottom. A restore followed by restoring its inverse should bring the list back. For a flat compound of A and B with B on top, B is still first with more to follow and A is still last, so that case belongs there as a regression check. The smart check needs an all-smart inner group and a mixed one.

@@ -1,10 +1,12 @@
 /*
  * Undoes or redoes a group of recipe edits as one step: Restore pops each stored RecipeMemento,
  * restores it against the target ArrayList, and collects the inverse mementos into a new compound
- * that replays the group the other way.
+ * that replays the group the other way. A compound stored inside another is replayed in place as
+ * part of the same step, so the new compound always holds a flat list of edits.
  */
 using Memento;
 using System.Collections;
+using System.Collections.Generic;
 using RecipeEditor;
 
 namespace RecipeEditor.Mementos
@@ -14,25 +16,17 @@
         public override CompoundMemento<T> Restore(T target)
         {
             RecipeCompoundMemento<T> returnMemento = new RecipeCompoundMemento<T>();
+            ExpandTopEntry();
             if (Size > 0)
             {
                 (mementos.Peek() as RecipeMemento).IsFirstObjectInCompound = true;
                 while (mementos.Count > 0)
                 {
                     var mem = mementos.Pop() as RecipeMemento;
-                    if (mem != null)
-                    {
-                        // Entries still left on the stack mean more selections follow, so only the
-                        // last popped memento gets false.
-                        if (Size > 0)
-                        {
-                            mem.MoreObjectsToSelect = true;
-                        }
-                        else
-                        {
-                            mem.MoreObjectsToSelect = false;
-                        }
-                    }
+                    // Entries still left on the stack mean more selections follow, so only the last
+                    // popped memento gets false. Expanding first keeps empty groups from counting.
+                    ExpandTopEntry();
+                    mem.MoreObjectsToSelect = Size > 0;
                     returnMemento.Add(mem.Restore(target as ArrayList) as IMemento<T>);
                 }
             }
@@ -40,8 +34,32 @@
         }
 
         /// <summary>
-        /// True only for a non-empty compound whose every entry is a RecipeSmartItemsMemento; the
-        /// first entry of any other type returns false.
+        /// Replaces a compound on top of the stack with its own entries, repeating until a single
+        /// edit is on top or the stack is empty.
+        /// </summary>
+        private void ExpandTopEntry()
+        {
+            while (mementos.Count > 0 && mementos.Peek() is RecipeCompoundMemento<T> nested)
+            {
+                mementos.Pop();
+
+                // Draining reverses the entries and adding them back reverses them again, so the
+                // nested compound's top entry ends up on top here too.
+                Stack<IMemento<T>> drained = new Stack<IMemento<T>>();
+                while (nested.mementos.Count > 0)
+                {
+                    drained.Push(nested.mementos.Pop());
+                }
+                while (drained.Count > 0)
+                {
+                    Add(drained.Pop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a non-empty compound whose every entry is a RecipeSmartItemsMemento or a
+        /// nested compound that passes this same check; the first other entry returns false.
         /// </summary>
         public bool IsSmartRecipesMementos()
         {
@@ -51,7 +69,8 @@
             {
                 foreach (var memento in mementos)
                 {
-                    if (memento is RecipeSmartItemsMemento)
+                    if (memento is RecipeSmartItemsMemento
+                        || (memento is RecipeCompoundMemento<T> nested && nested.IsSmartRecipesMementos()))
                     {
                         retVal = true;
                     }
